A thrown exception inside any of the input callbacks currently has bad side effects.

The interact, pause and debug events are static. If one listener throws, the listeners after it never run. The exception then climbs into the input system's callback. A listener whose object was destroyed by a scene load and never unsubscribed is still called.

The move callback also assumes its action gives a two-axis value. If the binding is misconfigured, reading it fails, and the player keeps walking in the last direction.

Each of these failures should be contained and reported clearly, naming the listener or action at fault. Nothing else should break because of it.

The input manager is a thin bridge between the input system's callback components and the rest of the game. Its five callbacks write a static field, raise a static event, or only log. Three events are raised with the plain null-conditional form: InteractEvent?.Invoke(), PauseEvent?.Invoke() and DebugEvent?.Invoke(). That form runs the whole multicast delegate in one call. If any subscriber throws, the remaining subscribers are skipped. The exception then leaves the callback altogether, so the log lines written after the invoke, such as "Pause input", never appear either.

There is also a lifetime problem. These events are static, so their subscriber lists outlive scene loads. The file's own comment says the static values outlive loads, and Start only resets moveVector and IsInteractPressed, never the events. The pause UI and the player interaction code subscribe and unsubscribe, probably in their enable and disable hooks. Any listener that forgets to unsubscribe stays in the list after its object is destroyed. The next press then calls a method on a dead component, and that usually ends in a missing-reference error the moment it touches the engine. Nothing in the current code says which listener is stale. The developer only sees an error thrown from deep inside the input callback.

The move callback has a different weakness. Move reads vector.ReadValue<Vector2>() whenever canAct is true. If the action is bound to a control that does not produce a two-axis value, for instance a single button, the read throws. That is most likely an InvalidOperationException from the input system's type check. Because the assignment never completes, moveVector keeps its previous value.

Take an example. The player holds right, so moveVector is (1, 0). A misbound control then fires. The read throws, moveVector stays at (1, 0), and the movement code keeps walking the player right until some other valid event arrives. This is exactly the stuck-movement situation that SetCanAct already guards against for the blocked case.

I want one place that raises an event safely, rather than a try/catch around each invoke. The helper walks GetInvocationList and calls each handler on its own. If the handler's Target is a UnityEngine.Object that compares equal to null, meaning it has been destroyed, the helper skips it. It logs a warning naming the declaring type and method, so the missing unsubscribe can be found. Every live handler runs inside its own try/catch. An exception becomes an error log that names the event, the listener's type and method, and the exception itself, including its stack trace. The other listeners still run.

Interact, Pause and Debug then call the helper with the event and its name. The existing conditions stay exactly as they are: value.started && canAct for interact, and value.started alone for pause and debug. The comments about one event per press and about pause and debug ignoring canAct therefore remain true.

I considered catching around the whole invoke in each callback. That would still lose every listener after the failing one, and it would repeat the same block three times. I also considered clearing the static events in Start. That would be wrong: listeners in the new scene may already have subscribed in their OnEnable before this Start runs, and clearing would silently drop them. Skipping only the destroyed targets is the narrow fix.

Skipping a destroyed target is a small behaviour change. Today such a handler is invoked and may partly run before failing. With the fix it is not invoked at all. A method on a destroyed component has no meaningful work left to do, so I think skipping is correct. The warning makes the leak visible instead of hiding it. Listeners that are plain C# objects or static methods have a non-Unity or null Target, so the destroyed check never applies to them, and they are only protected by the try/catch.

For Move, I turn the expression body into a block and keep the canAct branch exactly as before: blocked input still yields (0, 0). The read is wrapped so that an InvalidOperationException sets moveVector to (0, 0). It also logs an error naming the action through vector.action?.name, with the exception message, and tells the developer to check the control type and bindings. I catch only that exception type, because it is the one a value-type mismatch produces. Anything else would point to a deeper fault that should surface as before.

With the fix, the same example goes differently. The player holds right with moveVector at (1, 0), and the misbound control fires. The read fails, moveVector becomes (0, 0), and the console names the action, so the player stops instead of drifting.

The second example is a pause press with two listeners on PauseEvent, where the first throws. Today the second never runs, "Pause input" is never logged, and the exception leaves the callback. With the fix, the first listener's failure is logged with its type and method name. The second runs normally, and "Pause input" is still logged afterwards.

Callers are unaffected. The event fields, their names and their add/remove usage stay the same, and SetCanAct, canAct, moveVector and IsInteractPressed keep their meaning. A test could subscribe a throwing handler and a counting handler to one event and raise it through the public callback. It should check that the counter still increments and that an error is logged. A second test could subscribe a handler on a component, destroy it, raise the event, and expect a warning with no call. For Move, a test with a button-bound action should check that moveVector ends at (0, 0) and that the error names the action.

@@ -41,11 +41,60 @@
         if (!value) moveVector = new Vector2(0, 0);
     }
 
+    /// Memanggil setiap listener satu per satu supaya error di satu listener tidak menghentikan listener lain
+    private static void RaiseEvent(Action evt, string eventName)
+    {
+        if (evt == null) return;
+
+        foreach (Action handler in evt.GetInvocationList())
+        {
+            // The events are static, so a listener whose object was destroyed (e.g. by a scene load)
+            // stays subscribed if it never unsubscribed. Skip it and say which one it is.
+            if (handler.Target is UnityEngine.Object target && target == null)
+            {
+                UnityEngine.Debug.LogWarning("InputManager: skipped " + eventName + " listener " +
+                    handler.Method.DeclaringType?.Name + "." + handler.Method.Name +
+                    " because its object was destroyed without unsubscribing");
+                continue;
+            }
+
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("InputManager: " + eventName + " listener " +
+                    handler.Method.DeclaringType?.Name + "." + handler.Method.Name + " threw: " + e);
+            }
+        }
+    }
+
     //Code di sini dipanggil melalui OnInputAction component
     #region OnInput
 
     /// Memberi nilai moveVector dengan value baru dari tombol arah yang diinput
-    public void Move(InputAction.CallbackContext vector) => moveVector = canAct ? vector.ReadValue<Vector2>() : new Vector2(0, 0);
+    public void Move(InputAction.CallbackContext vector)
+    {
+        if (!canAct)
+        {
+            moveVector = new Vector2(0, 0);
+            return;
+        }
+
+        try
+        {
+            moveVector = vector.ReadValue<Vector2>();
+        }
+        catch (InvalidOperationException e)
+        {
+            // A binding that does not give a Vector2 (such as a single button) would otherwise leave
+            // the last direction in moveVector and keep the player walking.
+            moveVector = new Vector2(0, 0);
+            UnityEngine.Debug.LogError("InputManager: Move action '" + vector.action?.name +
+                "' must give a Vector2 value (check its control type and bindings): " + e.Message);
+        }
+    }
 
     /// Jika tombol interact dipencet, aksi yang bisa dilakukan seperti berbicara dapat dilakukan
     public void Interact(InputAction.CallbackContext value)
@@ -58,7 +107,7 @@
         // Only the started phase fires, giving one event per press.
         if (value.started && canAct)
         {
-            InteractEvent?.Invoke();
+            RaiseEvent(InteractEvent, nameof(InteractEvent));
             UnityEngine.Debug.Log("Interact input");
         }
     }
@@ -77,7 +126,7 @@
     {
         // Pause and Debug ignore canAct, so they still work while other actions are blocked.
         if (value.started) {
-            PauseEvent?.Invoke();
+            RaiseEvent(PauseEvent, nameof(PauseEvent));
             UnityEngine.Debug.Log("Pause input"); 
 
         }
@@ -89,7 +138,7 @@
     {
         if (value.started)
         {
-            DebugEvent?.Invoke();
+            RaiseEvent(DebugEvent, nameof(DebugEvent));
             UnityEngine.Debug.Log("Debug input");
             UnityEngine.Debug.Log("can act? " + canAct);
         }
